When the store's sales data cannot be written, an export run still works through every remaining transaction, reporting an error and pausing for each one. A large file then yields a long wait and a flood of near-identical errors. Callers should be able to have a run give up after a chosen number of failures in a row, with a clear report of where it stopped. Runs that do not ask for this must behave as they do today.

The loop calls ProcessTransaction for each transaction, and when one throws, it reports the error through POSHelper.OnError, sets success to false, sleeps for RPOSTransactionProcessDelay and moves on. That is right for one bad record: the rest of the day's sales should not be lost because of it. It is wasteful when the cause is shared by all of them, such as an unreachable database, because nothing in the loop tells an isolated failure from an unbroken series of them.

What separates the two cases is whether failures are consecutive, so I count those and reset the count on each success. A limit on total failures would be simpler, but it would also cut off a long file with a few scattered bad records, which is exactly what the present loop tolerates well. Stopping on the first exception has the same flaw in a stronger form. I also prefer not to inspect exception types: the loop catches plain Exception, and guessing which types mean a lasting fault would be fragile.

The limit is a public MaxConsecutiveFailures property on the object, zero by default, and zero or less means no limit. The existing caller constructs the object with a file name and tests the boolean from ProcessExport, so it compiles unchanged and never triggers the stop. A constructor parameter would work too, but a property leaves the constructor alone and makes the choice readable where it is set. I do not take the value from RPOSConfiguration, since that would need a new setting there.

Take five transactions that all throw. Today that gives five error reports and five pauses. With the limit at 3, the third failure is reported as usual, one further report names the limit, the last transaction tried and the file, and the loop ends after two pauses; success is already false by then. Now take the sequence fail, fail, succeed, fail, succeed with the same limit: the count reaches 2, returns to 0, reaches 1 and returns to 0, so all five are attempted just as before. If the limit is reached on the very last transaction, nothing is left over, so the message speaks of any later transactions instead of claiming that some were skipped. The check sits before the sleep because a pause has no purpose once the run is over, and the comments on the delay and on the loop never stopping need to say so.

A stopped run leaves later transactions unposted, and earlier ones may already be in. Whether running the same file again is safe depends on ProcessTransaction, and that still has to be checked before anyone turns the limit on. Tests should pin down the default of attempting everything, the stop exactly at the limit with its single extra report, the reset after a success, and a negative value acting like zero.

@@ -2,7 +2,8 @@
  * Loads a transaction export XML file into a TranToEI.LHTranBatch and feeds its sales transactions
  * into the store's sales data. ProcessExport first posts a start-of-day record for the batch
  * through RPOSEodSod.CreateSOD. It then processes each transaction in file order, with a
- * configured pause between them, and reports a failed transaction without stopping the loop.
+ * configured pause between them, and reports a failed transaction without stopping the loop,
+ * unless MaxConsecutiveFailures is set and that many transactions in a row have failed.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,6 +25,13 @@
         TranToEI.LHTranBatch TransExport { get; set; }
         int EntityId { get; set; }
         string FileName { get; set; }
+
+        /// <summary>
+        /// Number of transactions in a row that may fail before ProcessExport gives up on the
+        /// rest of the file. Zero (the default) or less means no limit: every transaction is
+        /// attempted. A transaction that succeeds starts the count again.
+        /// </summary>
+        public int MaxConsecutiveFailures { get; set; }
 
         /// <summary>
         /// The entity ID is read once here; ProcessExport refuses to run when it is zero or
@@ -75,19 +83,29 @@
                 RPOSEodSod.CreateSOD(TransExport.ActiveStore_SalesTransaction);
 
                 // Loop through records and insert
+                var consecutiveFailures = 0;
                 foreach (var tran in TransExport.ActiveStore_SalesTransaction)
                 {
                     try
                     {
                         tran.ProcessTransaction();
+                        consecutiveFailures = 0;
                     }
                     catch (Exception e)
                     {
                         POSHelper.OnError(EntityId, "Transaction Process Error", string.Format("Transaction {0} Process Error. Exception: {1}", tran.TransactionID, e), string.Empty);
                         success = false;
+                        consecutiveFailures++;
                     }
 
-                    // The delay applies after every transaction, failed or not.
+                    // An unbroken run of failures points to a shared cause, so the rest would most likely fail too.
+                    if (MaxConsecutiveFailures > 0 && consecutiveFailures >= MaxConsecutiveFailures)
+                    {
+                        POSHelper.OnError(EntityId, "Transaction Export Stopped", string.Format("Stopped after {0} consecutive failed transactions, the last being {1}. Any later transactions in file [{2}] were not attempted.", consecutiveFailures, tran.TransactionID, FileName), string.Empty);
+                        break;
+                    }
+
+                    // The delay applies after every transaction, failed or not, unless the run has just been stopped.
                     Thread.Sleep(RPOSConfiguration.RPOSTransactionProcessDelay);
                 }
             }
